Tapping the pass QR code switches its area between a small and a large size, but the code is always rendered as a 150 by 150 image. When the area grows to 400, that small image is only stretched to fill it, so the enlarged code is blurry rather than sharper. That defeats the point of enlarging it for scanners at a distance or with poor cameras. Enlarging the code should produce a crisp code drawn at the larger size, and shrinking it should go back to the small rendering. The encoded value and the existing tap behaviour should not change.

The page builds its QR code once, in loadnewBarcode, which the constructor calls. That method encrypts the MiqaatID and ITSID of StaticData.CurrentPass, creates a ZXingBarcodeImageView, fixes BarcodeOptions.Width and BarcodeOptions.Height at 150, and puts the view into qrResult. Image_Tapped only flips isBarcodeOpen and changes qrResult.HeightRequest and WidthRequest, to 150 or 400 depending on isBarcodeOpen. The bitmap inside is never regenerated, so the number of pixels in the code is set once and stays at 150 however large the container becomes.

For example, after the second tap qrResult is 400 by 400 but shows a 150 by 150 rendering scaled up by about 2.7. Each module of the QR grid turns into a soft, interpolated block. That is exactly the case where a user enlarged the code because scanning was difficult. After the first tap qrResult is 150 by 150 with a 150 rendering, which is fine. The problem only appears in the large state.

I want the rendered size to follow the displayed size. The simplest way that fits the existing code is to let loadnewBarcode take the size as a parameter and use it for both BarcodeOptions values. The constructor passes the small size, so the first rendering is the same 150 as today. Image_Tapped then calls a small helper that sets qrResult's height and width requests and rebuilds the barcode at the same size. I also give the two sizes names, SmallQrSize and LargeQrSize, keeping their values of 150 and 400, so the container size and the rendering size cannot drift apart again.

I consider changing BarcodeOptions.Width and Height on the existing barcode instead of building a new view. Those are fields of an options object, and the image view probably does not re-render when a nested property changes, only when the property itself is reassigned. Relying on that would be fragile. Calling loadnewBarcode again rebuilds everything along the path that already works and already has error handling, at the cost of one more encryption per tap. That cost is negligible.

The tap behaviour stays exactly as it is. isBarcodeOpen still starts false, the first tap still goes to 150, the second to 400, and later taps keep alternating. I update the comment in Image_Tapped to refer to the named sizes and to explain that the code is redrawn. If StaticData.Encrypt is randomised, each rebuild may produce a different ciphertext for the same MiqaatID and ITSID. It probably still decrypts to the same text, so scanners see the same pass. The value format, the key and the concatenation without a separator are unchanged, so nothing that reads these codes is affected.

If rebuilding fails, the existing catch records the exception under "Pass QR" and qrResult keeps its previous content, as its comment already says. After a failed enlargement the old 150 rendering would sit in a 400 area, which is the current behaviour, so a failure is no worse than today. The comment stays accurate and needs no change.

Nothing outside the page depends on loadnewBarcode, which is private. The page is still created with a parameterless constructor and pushed as a modal, as it is from PassManagement, so that caller is unaffected. The close button and the profile picture toggle are not touched.

A test should check that after one tap the barcode's BarcodeOptions are 150 by 150 and qrResult requests 150. After a second tap both should be 400, and a third tap should go back to 150 for both. A test should also check that BarcodeValue still equals StaticData.Encrypt applied to the same concatenated MiqaatID and ITSID with Constants.PassQrKey. If the encryption is deterministic, the value should be identical before and after resizing.

@@ -21,15 +21,19 @@
 	{
         ZXing.Net.Mobile.Forms.ZXingBarcodeImageView barcode;
         bool isBarcodeOpen = false;
+        // Sizes used both for the on-screen QR area and for rendering the code itself, so an
+        // enlarged code is drawn at full resolution instead of being stretched.
+        const int SmallQrSize = 150;
+        const int LargeQrSize = 400;
         bool isProfilePicEnlarged = false;
         DbRepository dbrep = new DbRepository();
 		public BoardingPass ()
 		{
 			InitializeComponent ();
             this.BindingContext = new BoardingPassViewModel();
-            loadnewBarcode();
+            loadnewBarcode(SmallQrSize);
         }
-        private void loadnewBarcode()
+        private void loadnewBarcode(int size)
         {
             try
             {
@@ -44,8 +48,8 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 barcode.BarcodeFormat = ZXing.BarcodeFormat.QR_CODE;
-                barcode.BarcodeOptions.Width = 150;
-                barcode.BarcodeOptions.Height = 150;
+                barcode.BarcodeOptions.Width = size;
+                barcode.BarcodeOptions.Height = size;
                 barcode.BarcodeValue = Encrypted;
                 qrResult.Content = barcode;
             }
@@ -65,21 +69,26 @@
         }
         private void Image_Tapped(object sender, EventArgs e)
         {
-            // isBarcodeOpen starts false, so the first tap sets the size to 150, the next sets it
-            // to 400, and later taps keep alternating.
+            // isBarcodeOpen starts false, so the first tap sets the size to SmallQrSize, the next
+            // sets it to LargeQrSize, and later taps keep alternating. The code is rendered again
+            // at the new size so it stays sharp rather than stretching the small image.
             if (isBarcodeOpen)
             {
                 isBarcodeOpen = false;
-                qrResult.HeightRequest = 400;
-                qrResult.WidthRequest = 400;
+                ResizeQr(LargeQrSize);
             }
             else
             {
                 isBarcodeOpen = true;
-                qrResult.HeightRequest = 150;
-                qrResult.WidthRequest = 150;
+                ResizeQr(SmallQrSize);
             }
 
+        }
+        private void ResizeQr(int size)
+        {
+            qrResult.HeightRequest = size;
+            qrResult.WidthRequest = size;
+            loadnewBarcode(size);
         }
         private void Image_Tapped1(object sender, EventArgs e)
         {
